Overload choice for .NET calls from the VM is not deterministic today. When no candidate matches the argument types exactly, the first candidate that merely accepts them wins, and reflection lists methods in no fixed order. For an int argument, Foo(short), Foo(string), Foo(long) and Foo(double) are all accepted, and any one of them may be called. The same call can therefore narrow a value on one run and widen it on another. Constructors and operator lookups share this matching, so they have the same problem. The choice should rank conversions the way a C# programmer would expect, and it should be repeatable.

Today blg walks the candidates and skips any whose name or parameter count differs. For each remaining candidate it keeps two flags across the parameters, exact and accepted. A candidate whose types all match exactly is returned at once. Otherwise the first candidate with accepted still true is remembered, and every later acceptable candidate is ignored. The acceptance test has three arms. The first is plain IsAssignableFrom. The second is an object argument for any non-value parameter. The third is any IConvertible argument for a primitive, string or decimal parameter. The third arm is very broad: an int argument is accepted by every numeric parameter, by bool and by string.

Suppose the arguments are (int) and the type has Foo(short), Foo(long), Foo(string) and Foo(double), with no Foo(int). Under the present lines the result is whichever of the four GetMethods lists first. The comment on blg admits this. That ordering is an implementation detail of reflection, so the overload cannot be predicted. Worse, it can silently narrow to short when a lossless widening to long is available. blf, bll and the operator lookup all go through blg, so the weakness reaches method calls, constructors and operators alike.

I want to replace the two flags with a price. Each parameter gets a cost, or -1 when it would not have been accepted. A candidate's cost is the sum, and the cheapest candidate wins. I deliberately keep the acceptance set exactly as it is, so that nothing which resolves today stops resolving. The new ParameterCost helper tries the old three arms in their old order and returns -1 only when all three would have failed. Every call that finds a method now still finds one. Only the choice among several acceptable ones changes.

The prices follow the spirit of C#'s better-conversion rules without trying to reproduce them in full. An exact type costs 0, so a candidate whose parameters all match still totals 0 and is returned at once, just as the exact flag did. A zero-parameter candidate also totals 0. For an assignable reference or boxing conversion, I count steps up the argument's BaseType chain until the parameter type appears. A direct base therefore costs 1, its base costs 2, and the count is capped at 31. An assignable type that is not on the chain costs 32; interfaces fall here. object itself costs 64, so it loses to any more specific parameter. An object argument for a reference parameter costs 16. Such an argument carries no real type information, so every reference parameter is equally plausible for it.

The IConvertible arm is where the old code went most wrong, so it gets three tiers. A numeric conversion that C# allows implicitly costs 100 plus the distance between the two TypeCode values. The TypeCode order runs Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal. In that order the nearer target is generally the one C# prefers. int to long beats int to float, and long to float beats long to double. A conversion to string costs 200, because it loses nothing but changes the kind of value. Anything else costs 300: narrowing, bool, or a string parsed as a number. For the example above, Foo(long) costs 102, Foo(double) costs 105, Foo(string) costs 200 and Foo(short) costs 300. The new code picks Foo(long) no matter how GetMethods orders them.

The widening table lives in WideningStep as a switch on the source TypeCode. Each row lists the targets C# permits implicitly. From Byte, UInt16 and UInt32 every wider code up to Decimal qualifies. The signed types skip the unsigned targets. Char reaches UInt16 and everything from Int32 up. Single reaches only Double. Enum arguments are covered too: Type.GetTypeCode reports an enum's underlying type, so an enum backed by int widens like an int. IntPtr and bool report codes outside the table, so they fall into the 300 tier. That matches how loosely they are accepted today.

Equal totals still need a rule, or the order of GetMethods would decide again. Two reference overloads at the same inheritance distance would tie, and so would Foo(string) against Foo(Uri) for an object argument. On a tie I compare a key: the parameter types' ToString values joined with commas, compared ordinally. The lower key wins. By-ref parameters keep their ampersand in the key, which is harmless because the key only breaks ties. Two candidates with identical signatures, which can happen when a derived class hides a member, have identical keys. The strict comparison keeps the first one found, as the old code did.

I considered a C#-style ambiguity error on ties, reported through bfo the way blf and bll report a failed match. That would make calls fail that succeed today, which is a larger behavioural shift than this needs. A stable tie-break keeps every existing call working and removes the randomness. I also considered ranking lexicographically, argument by argument, instead of summing. Summing is simpler to explain in the comment and reasons about the call as a whole. One exact argument plus one narrowing, at 300, then loses to two widenings at 102 each. I think that is the better outcome.

The loop now stops pricing a candidate as soon as one parameter comes back -1. The old loop kept going through every parameter even after accepted had turned false. Rejected candidates are skipped before their key is built, so the string work happens only for real contenders. The by-ref unwrapping stays where it was: the element type is priced, and the comment still says so.

The doc comment on blg must change, because its claim that the first merely accepted candidate wins and that GetMethods gives no fixed order would become false. The new comment states the prices, works through the (int) example with its numbers, and describes the tie rule. Both helpers get short summaries of their own. The comments on blf, ble and bll need nothing. bll still writes its error only when nothing is accepted, ble still bypasses blg entirely, and blf's failure message is unchanged.

Callers see blg with the same signature, returning a MethodBase or null. The operator lookup that calls blg directly compiles as before. The existing tests keep their outcomes. A string argument with a string overload present, and a long argument with a long overload present, are both exact and still return at cost 0. A Uri argument still lands on the object overload, because object is the only parameter that accepts a Uri.

The tests should pin down the ranking. With (int) against short, long, string and double overloads, long must win. Removing the long overload should make double win, and leaving only string and short should make string win. A derived-class argument should pick the overload taking its direct base over one taking object or an interface it implements. Two equally priced reference overloads for an object argument should resolve to the same one on every run: the one whose type name sorts first. An enum argument should widen to long the way its underlying int does. Finally, a by-ref int parameter should still count as an exact match for an int argument.

One risk remains. A call that happens to work today only because reflection lists the right overload first could now pick a different one. That different overload is, by construction, the one needing the cheaper conversion, which is the point of the change. The file's own comment already warns that the old order was not fixed, so no caller could have relied on it.

@@ -45,14 +45,21 @@
 		return result;
 	}
 	/// <summary>
-	/// Name and arity must match. A candidate whose types all match exactly is returned at once;
-	/// otherwise the first merely accepted one wins, and GetMethods gives no fixed order. For
-	/// arguments (int), Foo(long) is accepted through IConvertible, but Foo(int) wins wherever it
-	/// sits. By-ref parameters are compared by their element type.
+	/// Name and arity must match. Every accepted candidate is priced argument by argument and the
+	/// cheapest total wins; a candidate whose types all match exactly costs nothing and is returned
+	/// at once. A base class costs its distance up the argument's hierarchy, an interface or other
+	/// assignable type 32, object 64, and an object argument for a reference parameter 16. A
+	/// conversion through IConvertible costs 100 plus the step between type codes when C# would
+	/// widen the number implicitly, 200 when it produces a string and 300 otherwise. For arguments
+	/// (int), Foo(long) at 102 beats Foo(double) at 105, Foo(string) and Foo(short). Equal totals go
+	/// to the candidate whose parameter types sort first by name, so the order of GetMethods does
+	/// not matter. By-ref parameters are compared by their element type.
 	/// </summary>
 	internal static System.Reflection.MethodBase blg(System.Reflection.MethodBase[] gcCandidates, string name, System.Type[] gcTabType)
 	{
 		System.Reflection.MethodBase result = null;
+		var resultCost = int.MaxValue;
+		string resultKey = null;
 		foreach (var candidate in gcCandidates)
 		{
 			var parameters = candidate.GetParameters();
@@ -60,24 +67,88 @@
 			{
 				continue;
 			}
-			var exact = true;
-			var accepted = true;
-			for (var n = 0; n < parameters.Length; n++)
+			var cost = 0;
+			for (var n = 0; n < parameters.Length && cost >= 0; n++)
 			{
 				var type = parameters[n].ParameterType.IsByRef ? parameters[n].ParameterType.GetElementType() : parameters[n].ParameterType;
-				exact = exact && type == gcTabType[n];
-				accepted = accepted && (type.IsAssignableFrom(gcTabType[n]) || (gcTabType[n] == typeof(object) && !type.IsValueType) || (typeof(System.IConvertible).IsAssignableFrom(gcTabType[n]) && (type.IsPrimitive || type == typeof(string) || type == typeof(decimal))));
-			}
-			if (exact)
+				var price = ParameterCost(type, gcTabType[n]);
+				cost = price < 0 ? -1 : cost + price;
+			}
+			if (cost == 0)
 			{
 				return candidate;
 			}
-			if (accepted && result is null)
+			if (cost < 0)
+			{
+				continue;
+			}
+			var key = string.Join(",", System.Array.ConvertAll(parameters, p => p.ParameterType.ToString()));
+			if (cost < resultCost || (cost == resultCost && string.CompareOrdinal(key, resultKey) < 0))
 			{
 				result = candidate;
-			}
-		}
-		return result;
+				resultCost = cost;
+				resultKey = key;
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// The price blg puts on passing an argument of type argument to a parameter of type type, or -1
+	/// when it does not accept the argument at all.
+	/// </summary>
+	internal static int ParameterCost(System.Type type, System.Type argument)
+	{
+		if (type == argument)
+		{
+			return 0;
+		}
+		if (type.IsAssignableFrom(argument))
+		{
+			if (type == typeof(object))
+			{
+				return 64;
+			}
+			var distance = 0;
+			for (var t = argument; t is not null; t = t.BaseType, distance++)
+			{
+				if (t == type)
+				{
+					return System.Math.Min(distance, 31);
+				}
+			}
+			return 32;
+		}
+		if (argument == typeof(object) && !type.IsValueType)
+		{
+			return 16;
+		}
+		if (typeof(System.IConvertible).IsAssignableFrom(argument) && (type.IsPrimitive || type == typeof(string) || type == typeof(decimal)))
+		{
+			var step = WideningStep(System.Type.GetTypeCode(argument), System.Type.GetTypeCode(type));
+			return step > 0 ? 100 + step : type == typeof(string) ? 200 : 300;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// The distance between the type codes when C# converts a number of type code from to to
+	/// implicitly, and 0 when it does not.
+	/// </summary>
+	internal static int WideningStep(System.TypeCode from, System.TypeCode to)
+	{
+		var widens = from switch
+		{
+			System.TypeCode.SByte => (to is System.TypeCode.Int16 or System.TypeCode.Int32 or System.TypeCode.Int64) || (to >= System.TypeCode.Single && to <= System.TypeCode.Decimal),
+			System.TypeCode.Byte => to >= System.TypeCode.Int16 && to <= System.TypeCode.Decimal,
+			System.TypeCode.Int16 => (to is System.TypeCode.Int32 or System.TypeCode.Int64) || (to >= System.TypeCode.Single && to <= System.TypeCode.Decimal),
+			System.TypeCode.UInt16 => to >= System.TypeCode.Int32 && to <= System.TypeCode.Decimal,
+			System.TypeCode.Int32 => to == System.TypeCode.Int64 || (to >= System.TypeCode.Single && to <= System.TypeCode.Decimal),
+			System.TypeCode.UInt32 => to >= System.TypeCode.Int64 && to <= System.TypeCode.Decimal,
+			System.TypeCode.Int64 or System.TypeCode.UInt64 => to >= System.TypeCode.Single && to <= System.TypeCode.Decimal,
+			System.TypeCode.Char => to == System.TypeCode.UInt16 || (to >= System.TypeCode.Int32 && to <= System.TypeCode.Decimal),
+			System.TypeCode.Single => to == System.TypeCode.Double,
+			_ => false,
+		};
+		return widens ? to - from : 0;
 	}
 	/// <summary>
 	/// Writes by-ref arguments back to their stack slots, then the return value. Argument num lives
